The demo device forgets every playback setting it is given. Setting the volume to 80 reports success, yet the next read returns 50. Stand-alone play, auto splice, sync play, rotation, start-up logo, render mode and AFBC behave the same way, and a preset image read fails even after one has been set. Any screen that re-reads after saving looks broken in a demonstration. Reads should return what was last set for that demo device while the program runs, with today's answers until then. Setting render mode or AFBC should also report the requested value.

The demo implementation answers every call on the spot, and its setters throw the input away. SetVolume wraps the caller's object in a success and does nothing else, while GetVolume always builds a Volume with Ratio 50. The two halves of each pair never meet, so a demo device can accept a setting and then contradict itself on the next read.

The same shape repeats through the class. The getters for stand-alone play, auto splice, sync play, rotation and the start-up logo return a newly constructed object, and their setters only echo. GetRenderMode always says SurfaceView and GetAfbc always says true. GetPresetImage is the sharpest case: it reports error -1 on every call, including right after SetPresetImage has reported success.

So the need is memory, and the first question is where it lives. Instance fields are the obvious choice, but the factory returns a new DemoPlayControlRepository whenever it takes that branch. Two screens asking for the same device can therefore hold two objects, and a value kept in one would be missing from the other. The store has to outlive a single instance.

The class already has a precedent for that. Its header describes DemoProgramDicHelper as state shared across calls and keyed by the device's Sn. I follow that idea with a static dictionary keyed by Sn, so two demo devices keep separate volumes while two repositories for one device agree. I keep it private here rather than extending the helper, because the helper is about program status and these are playback settings that only this class reads and writes.

I use a ConcurrentDictionary for the map, since repositories for different devices may be used from different threads and GetOrAdd creates the entry on first use. The individual values carry no lock: the last write wins, which is enough for a demo. The key is formatted as a string, so a missing Sn becomes an empty key instead of an exception. The cost is that demo devices without an Sn share one set of settings.

The second question is what a getter says before anything has been set. Those answers must not move, because a fresh demo device should look as it does today. I therefore leave most stored values null until they are written, and each getter falls back to the expression it uses now: Ratio 50 for volume, a newly constructed object for most of the others, and error -1 for the preset image. Render type and AFBC have known starting values, so the store begins with SurfaceView and true.

Volume shows the difference plainly. Today SetVolume with Ratio 80 calls back with 80, and GetVolume then calls back with 50. With the store, the setter still calls back with 80 and the getter returns the same 80, even from a second repository built for that device. If SetVolume is never called, GetVolume still gives 50.

Rotation and sync play take a plain value rather than an object, so I store the value and build a new result on each read. SetRotation(90) followed by ReadRotation yields a default RotationData today, and will yield one with RotationValue 90. The stored int is nullable because 0 is a legitimate rotation and must be distinguishable from never set. SetSyncPlay(false) needs the same distinction, which a nullable bool gives it.

Render mode and AFBC need one more correction. Their setters currently reply with a bare new RenderMode or OperateAfbcResult, ignoring renderType and isOpen. If only the getters changed, the setter's reply could still disagree with the very next read. I build the reply from the store in both directions through two small helpers, so SetAfbc with isOpen false reports Value false and GetAfbc then reports false, where it reports true today. IsSupportAFBC stays true in reads and now appears in the setter's reply as well. This is a visible change in those two replies, and it is intended.

For the preset image I considered leaving the error alone, since callers probably have a failure path they exercise with the demo device. I keep that path for a device that has no image yet, and return the image once one has been set. A successful set followed by a failed read is exactly the contradiction being removed, so exempting this pair would leave the work half done.

Objects handed to a setter are kept by reference, not copied. A caller that changes the same object afterwards, or changes one it got from a getter, changes the demo state without calling the setter. A real device would not behave like that. Copying properly means knowing every member of these model types, and a partial copy would silently drop fields, which seems worse in a demo. The values I do build myself, for sync play, rotation, render mode and AFBC, are new on every read and do not have this issue.

Passing null to one of the object setters still echoes null back as success, as it does now. Storing null is the same as having nothing stored, so the next read falls back to the canned answer and never returns a null value. That falls out of the null check each getter needs anyway, and it needs no special handling.

Nothing is written to disk. The settings last as long as the process, so restarting the program returns the demo device to its starting state, which I think is right for something used in demonstrations. The comments saying that setters keep nothing, and the header's claim about the only shared state, become false and need rewriting along with the behaviour.

A test should pin the pairs through two separate repository instances with the same Sn, because instance fields would pass a single-object test. It should check that another Sn still sees the defaults, that SetRotation(0) and SetSyncPlay(false) are remembered, and that GetPresetImage gives -1 before a set and the image after it. For render mode and AFBC it should compare the setter's reply with the following read. Each case needs its own Sn, since the store is shared across the whole run.

@@ -1,11 +1,14 @@
 /*
  * Implements IPlayControlRepository with canned answers instead of device requests. Each method
  * builds a ResultData and hands it to onResult through ToUiThread from BaseRepository. Getters
- * return fixed or newly constructed objects, setters echo their input back, and two reads report
- * error code -1. The only state shared across calls is DemoProgramDicHelper, which the per-program
+ * return what the matching setter last stored for this device's Sn, or a canned answer when there
+ * is nothing stored, and setters echo their input back. GetOffLineImageInfo always reports error
+ * code -1, and GetPresetImage does so until an image is set. The state shared across calls is the
+ * static settings store in this class and DemoProgramDicHelper, which the per-program
  * start, pause and resume methods update by this device's Sn and a program identifier.
  * PlayControlRepositoryFactory creates this class for devices of type VirtualDevice.
  */
+using System.Collections.Concurrent;
 using brireria.Core.Device.Control.PlayControl.Model;
 using brireria.Core.Device.Control.Play;
 using brireria.Core.Device.Model.Device;
@@ -18,94 +21,124 @@
 {
     public class DemoPlayControlRepository : BaseRepository, IPlayControlRepository
     {
+        /// <summary>
+        /// Settings written through the setters, keyed by device Sn. The factory returns a new
+        /// repository each time, so the store is static and outlives any one instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DemoPlaySettings> SettingsBySn = new();
+
+        /// <summary>
+        /// The settings of this device, created on first use. A missing Sn maps to an empty key.
+        /// </summary>
+        private DemoPlaySettings DemoSettings => SettingsBySn.GetOrAdd($"{DeviceModel.Sn}", _ => new DemoPlaySettings());
+
         public DemoPlayControlRepository(DeviceModel deviceModel)
             : base(deviceModel)
         {
         }
 
         /// <summary>
-        /// Reports a fixed Ratio of 50 on every call, and SetVolume stores nothing, so a get after
-        /// SetVolume with Ratio 80 still returns 50.
+        /// Reports the Volume last passed to SetVolume for this device, or a Ratio of 50 while none
+        /// has been set.
         /// </summary>
         public void GetVolume(Action<ResultData<Volume>> onResult)
         {
-            ToUiThread(onResult, ResultData<Volume>.Success(new Volume { Ratio = 50 }));
-        }
-
-        /// <summary>
-        /// Echoes the caller's Volume object back as a success without keeping it.
+            ToUiThread(onResult, ResultData<Volume>.Success(DemoSettings.Volume ?? new Volume { Ratio = 50 }));
+        }
+
+        /// <summary>
+        /// Keeps the caller's Volume object for later reads and echoes it back as a success.
         /// </summary>
         public void SetVolume(Volume volume, Action<ResultData<Volume>> onResult)
         {
+            DemoSettings.Volume = volume;
             ToUiThread(onResult, ResultData<Volume>.Success(volume));
         }
 
         /// <summary>
-        /// The getters for stand-alone play, auto splice, sync play and rotation each return a
-        /// newly constructed object, so their values are whatever those constructors set.
+        /// The getters for stand-alone play, auto splice, sync play and rotation each return the
+        /// stored setting, or a newly constructed object while nothing has been set.
         /// </summary>
         public void GetStandAlonePlayInfo(Action<ResultData<StandAlonePlayManageInfo>> onResult)
         {
-            ToUiThread(onResult, ResultData<StandAlonePlayManageInfo>.Success(new StandAlonePlayManageInfo()));
-        }
-
-        /// <summary>
-        /// The matching setters return the argument itself as success and keep nothing, so a later
-        /// get does not reflect it.
+            ToUiThread(onResult, ResultData<StandAlonePlayManageInfo>.Success(DemoSettings.StandAlonePlayInfo ?? new StandAlonePlayManageInfo()));
+        }
+
+        /// <summary>
+        /// The setters that take an object keep a reference to it, not a copy, and return the
+        /// argument itself as success.
         /// </summary>
         public void SetStandAlonePlayInfo(StandAlonePlayManageInfo config, Action<ResultData<StandAlonePlayManageInfo>> onResult)
         {
+            DemoSettings.StandAlonePlayInfo = config;
             ToUiThread(onResult, ResultData<StandAlonePlayManageInfo>.Success(config));
         }
 
         public void GetAutoSpliceInfo(Action<ResultData<AutoSpliceManageInfo>> onResult)
         {
-            ToUiThread(onResult, ResultData<AutoSpliceManageInfo>.Success(new AutoSpliceManageInfo()));
+            ToUiThread(onResult, ResultData<AutoSpliceManageInfo>.Success(DemoSettings.AutoSpliceInfo ?? new AutoSpliceManageInfo()));
         }
 
         public void SetAutoSpliceInfo(AutoSpliceManageInfo config, Action<ResultData<AutoSpliceManageInfo>> onResult)
         {
+            DemoSettings.AutoSpliceInfo = config;
             ToUiThread(onResult, ResultData<AutoSpliceManageInfo>.Success(config));
         }
 
         public void GetSyncPlay(Action<ResultData<SyncPlay>> onResult)
         {
-            ToUiThread(onResult, ResultData<SyncPlay>.Success(new SyncPlay()));
-        }
-
-        /// <summary>
-        /// Wraps the flag in a new SyncPlay, so SetSyncPlay(true) reports enable = true, while a
-        /// later GetSyncPlay still returns a newly constructed SyncPlay.
+            var syncPlay = DemoSettings.SyncPlayEnabled is bool enabled
+                ? new SyncPlay { enable = enabled }
+                : new SyncPlay();
+            ToUiThread(onResult, ResultData<SyncPlay>.Success(syncPlay));
+        }
+
+        /// <summary>
+        /// Stores the flag and wraps it in a new SyncPlay, so SetSyncPlay(true) and a later
+        /// GetSyncPlay both report enable = true.
         /// </summary>
         public void SetSyncPlay(bool data, Action<ResultData<SyncPlay>> onResult)
         {
+            DemoSettings.SyncPlayEnabled = data;
             ToUiThread(onResult, ResultData<SyncPlay>.Success(new SyncPlay { enable = data })); ;
         }
 
         public void ReadRotation(Action<ResultData<RotationData>> onResult)
         {
-            ToUiThread(onResult, ResultData<RotationData>.Success(new RotationData()));
-        }
-
-        /// <summary>
-        /// Number is copied into RotationValue as given, with no range check.
+            var rotation = DemoSettings.Rotation is int number
+                ? new RotationData { RotationValue = number }
+                : new RotationData();
+            ToUiThread(onResult, ResultData<RotationData>.Success(rotation));
+        }
+
+        /// <summary>
+        /// Number is stored and copied into RotationValue as given, with no range check.
         /// </summary>
         public void SetRotation(int Number, Action<ResultData<RotationData>> onResult)
         {
+            DemoSettings.Rotation = Number;
             ToUiThread(onResult, ResultData<RotationData>.Success(new RotationData { RotationValue = Number }));
         }
 
         /// <summary>
-        /// Reports an error with code -1 on every call, so callers take their failure path for
-        /// preset image reads, even though SetPresetImage reports success.
+        /// Reports the image last passed to SetPresetImage for this device. Until there is one, it
+        /// reports an error with code -1, so callers take their failure path.
         /// </summary>
         public void GetPresetImage(Action<ResultData<PresetImage>> onResult)
         {
-            ToUiThread(onResult, ResultData<PresetImage>.Error(-1));
+            if (DemoSettings.PresetImage is PresetImage image)
+            {
+                ToUiThread(onResult, ResultData<PresetImage>.Success(image));
+            }
+            else
+            {
+                ToUiThread(onResult, ResultData<PresetImage>.Error(-1));
+            }
         }
 
         public void SetPresetImage(PresetImage image, Action<ResultData<PresetImage>> onResult)
         {
+            DemoSettings.PresetImage = image;
             ToUiThread(onResult, ResultData<PresetImage>.Success(image));
         }
 
@@ -156,11 +189,12 @@
 
         public void GetStartingUpLogoConfig(Action<ResultData<StartingUpLogoManageInfo>> onResult)
         {
-            ToUiThread(onResult, ResultData<StartingUpLogoManageInfo>.Success(new StartingUpLogoManageInfo()));
+            ToUiThread(onResult, ResultData<StartingUpLogoManageInfo>.Success(DemoSettings.StartingUpLogo ?? new StartingUpLogoManageInfo()));
         }
 
         public void SetStartingUpLogo(StartingUpLogoManageInfo image, Action<ResultData<StartingUpLogoManageInfo>> onResult)
         {
+            DemoSettings.StartingUpLogo = image;
             ToUiThread(onResult, ResultData<StartingUpLogoManageInfo>.Success(image));
         }
 
@@ -328,32 +362,47 @@
 
         public void GetRenderMode(Action<ResultData<RenderMode>> onResult)
         {
-            // Reports AFBC support with SurfaceView rendering, and GetAfbc likewise reports Value
-            // true.
-            ToUiThread(onResult, ResultData<RenderMode>.Success(new RenderMode()
+            // SurfaceView until SetRenderMode is called; GetAfbc likewise reports Value true until
+            // SetAfbc is called.
+            ToUiThread(onResult, ResultData<RenderMode>.Success(CreateRenderMode()));
+        }
+
+        public void GetAfbc(Action<ResultData<OperateAfbcResult>> onResult)
+        {
+            ToUiThread(onResult, ResultData<OperateAfbcResult>.Success(CreateAfbcResult()));
+        }
+
+        /// <summary>
+        /// Both setters store the requested setting and reply with the same result the matching
+        /// getter gives afterwards.
+        /// </summary>
+        public void SetRenderMode(Action<ResultData<RenderMode>> onResult, RenderType renderType)
+        {
+            DemoSettings.RenderType = renderType;
+            ToUiThread(onResult, ResultData<RenderMode>.Success(CreateRenderMode()));
+        }
+
+        public void SetAfbc(Action<ResultData<OperateAfbcResult>> onResult, bool isOpen)
+        {
+            DemoSettings.IsAfbcOpen = isOpen;
+            ToUiThread(onResult, ResultData<OperateAfbcResult>.Success(CreateAfbcResult()));
+        }
+
+        /// <summary>
+        /// Builds the render mode reply from the stored render type; AFBC support is always true.
+        /// </summary>
+        private RenderMode CreateRenderMode()
+        {
+            return new RenderMode()
             {
                 IsSupportAFBC = true,
-                RenderType = RenderType.SurfaceView
-            }));
-        }
-
-        public void GetAfbc(Action<ResultData<OperateAfbcResult>> onResult)
-        {
-            ToUiThread(onResult, ResultData<OperateAfbcResult>.Success(new OperateAfbcResult { Value = true }));
-        }
-
-        /// <summary>
-        /// Both setters report success with a newly constructed result object rather than one built
-        /// from renderType or isOpen, so the reply does not echo the requested setting.
-        /// </summary>
-        public void SetRenderMode(Action<ResultData<RenderMode>> onResult, RenderType renderType)
-        {
-            ToUiThread(onResult, ResultData<RenderMode>.Success(new RenderMode()));
-        }
-
-        public void SetAfbc(Action<ResultData<OperateAfbcResult>> onResult, bool isOpen)
-        {
-            ToUiThread(onResult, ResultData<OperateAfbcResult>.Success(new OperateAfbcResult()));
+                RenderType = DemoSettings.RenderType
+            };
+        }
+
+        private OperateAfbcResult CreateAfbcResult()
+        {
+            return new OperateAfbcResult { Value = DemoSettings.IsAfbcOpen };
         }
 
         public async Task GetScreenShotStreamAsync(string path, Action<byte[]> onResult)
@@ -365,5 +414,22 @@
             // once ToUiThread returns.
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The settings one demo device has been given. Null means nothing is stored, and the getter
+        /// then falls back to its canned answer.
+        /// </summary>
+        private sealed class DemoPlaySettings
+        {
+            public Volume? Volume { get; set; }
+            public StandAlonePlayManageInfo? StandAlonePlayInfo { get; set; }
+            public AutoSpliceManageInfo? AutoSpliceInfo { get; set; }
+            public bool? SyncPlayEnabled { get; set; }
+            public int? Rotation { get; set; }
+            public PresetImage? PresetImage { get; set; }
+            public StartingUpLogoManageInfo? StartingUpLogo { get; set; }
+            public RenderType RenderType { get; set; } = RenderType.SurfaceView;
+            public bool IsAfbcOpen { get; set; } = true;
+        }
     }
 }
